The six request/reply pairs in the qualifying network manager each spell out the same steps by hand, and the copies have drifted. A create-team or start-match reply is recorded only after its body has been read, so an unreadable body leaves it unrecorded, while cancel and settlement replies are recorded first. Please bring the pairs onto one common route where their differences are easy to see, and have every reply that is recorded today recorded before its body is read. Season reward replies stay unrecorded. Request contents, loading display, log tags and existing public members must not change.

Every qualifying exchange here follows the same pattern. The request side builds a JsonObject, puts in the userId, passes it to NetManager with a task type, an empty string and a reply method, and logs the returned key. The reply side logs the body, usually reports the key to ProtocolDataManage, and turns the body into a typed object or passes it on as text. All of that is written out six times, so a change to how qualifying requests are sent has to be made correctly six times.

The copies already disagree. S2C_CreateTeam and S2C_StartMatchTeam call JsonMapper.ToObject first and putGetProtocol second. S2C_CancelMatchTeam and S2C_Settlement do it the other way round. S2C_PollingStatus records without parsing at all, and S2C_SeasonReward never records. Nothing in those lines explains the differences, and they are hard to notice because each sits inside a block that otherwise looks the same.

The ordering matters when a body cannot be read. Suppose a create-team reply arrives with the key "k1" and a body of "not json", and the parser throws on it, as I expect it to. Under the present lines the loading indicator is hidden, the body is logged, ToObject throws, and putGetProtocol is never reached for "k1". The same body in a cancel reply is recorded before the exception. Recording needs only the task type and the key, so it has no reason to depend on the body.

I want to describe each pair as data and keep the steps in one place. A small private class, NetExchange, holds the name used in log tags, the task type, whether the pair shows loading, and whether its reply is recorded. Six static instances then make the differences readable side by side: season reward shows loading but is not recorded, polling and settlement are recorded but show no loading, and the remaining three do both.

The other obvious route is a helper with a long parameter list, called with the task type and flags at both ends. That would shorten the methods, but the request and its reply would still each state the loading choice separately, and the two could drift apart again. With a shared description, turning loading on in SendRequest and off in OpenReply both follow the same field.

I considered one single method for the whole reply, but two of the replies have something of their own in the middle. Polling writes its elapsed time between the log line and the recording, and settlement writes an error log in the same spot. So I split the reply into OpenReply, which hides loading and logs, and ReadReply, which records and then parses. RecordReply stands on its own because polling hands over raw text and has nothing to parse. This keeps those two replies in exactly their present order.

Dispatch to the handlers stays in each reply method. The handle properties have distinct delegate types, and create-team has follow-up work of its own after a successful reply. Season reward also passes its parsed object on without the success check that its neighbours make. Pulling that into a generic step would either change behaviour or need more switches than it saves.

Season reward is the tempting one to tidy. It would be easy to set its recording flag to true so that all six match, but I cannot tell from these lines whether leaving it out is deliberate, and starting to record a reply that never was recorded is a change in behaviour rather than a tidy-up. I keep the flag false, so the exception is at least stated openly where someone can question it.

The request bodies must come out the same, including the order of their fields. CreateUserJson encodes userId, and CreateTeamJson adds teamId after it, which matches the order in start-match, cancel and polling today. For a user 1001 in team 7, start-match encodes userId 1001 and then teamId 7 both before and after. Cancel still adds operatorType third as an int, create-team still adds skinId second, and polling still adds roomType 10, pairType 10 and skinId before saving the JSON string.

One small ordering detail does move. Today the loading indicator goes on before the JsonObject is built, whereas SendRequest receives a finished object and turns loading on after that. Building the object only reads a few values, so nothing should be noticeable on screen. If one of those reads did throw, the indicator would no longer be left showing for a request that was never sent.

The callback needs some care. I don't want to guess the delegate type that NetManager.call declares, so SendRequest takes a System.Action of NetData and passes onReply.Invoke. That is a method group with the same parameter and return type as the S2C methods passed today, so it converts in the same way. It assumes NetConfig.HttpTaskType is an enum or similar type that can be a parameter, which its use with ToString and its member naming strongly suggest; the compiler will confirm it.

The public surface has to stay put. The enter, ready and select panels and the polling proxy attach to the handle properties, and the season reward panel calls C2S_SeasonReward directly, so every C2S and S2C method keeps its name and signature, and all the new pieces are private. The log tags also come out the same, since "C2S_" plus "CreateTeam" is the tag used today, and likewise with "S2C_" for the reply.

A test should pin the request side first: for each of the six calls, the task type, the field order, and whether loading is switched on. Cancel with EXIST is worth its own case because it carries the extra integer. For polling, the saved JSON string should still hold all five fields, and the start time should still be registered before the request goes out.

On the reply side, the case that matters is an unreadable body. Create-team and start-match should now record the key before the exception leaves the method, cancel and settlement should do so as they do already, and season reward should record nothing. With a readable body, each reply should hide loading only if its request showed it, and the parsed object should reach the same success check or handler as before.

@@ -44,29 +44,111 @@
 #endif
     }
 
+    #region 请求收发
+    /// <summary>
+    /// 一组请求与回包的约定, 各协议之间的差异都写在这里
+    /// </summary>
+    private class NetExchange
+    {
+        // 日志标签用的名字, 不带 C2S_ / S2C_ 前缀
+        public readonly string Name;
+        public readonly NetConfig.HttpTaskType TaskType;
+        // 请求时显示转圈, 回包时关闭转圈
+        public readonly bool ShowsLoading;
+        // 回包是否记录到 ProtocolDataManage
+        public readonly bool RecordsReply;
+
+        public NetExchange(string name, NetConfig.HttpTaskType taskType, bool showsLoading, bool recordsReply)
+        {
+            Name = name;
+            TaskType = taskType;
+            ShowsLoading = showsLoading;
+            RecordsReply = recordsReply;
+        }
+    }
+
+    // 赛季奖励的回包不做记录
+    private static readonly NetExchange SeasonRewardExchange = new NetExchange(
+        "SeasonReward", NetConfig.HttpTaskType.HttpTaskType_Qualifying_SeasonReward, true, false);
+    private static readonly NetExchange CreateTeamExchange = new NetExchange(
+        "CreateTeam", NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam, true, true);
+    private static readonly NetExchange StartMatchTeamExchange = new NetExchange(
+        "StartMatchTeam", NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam, true, true);
+    private static readonly NetExchange CancelMatchTeamExchange = new NetExchange(
+        "CancelMatchTeam", NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam, true, true);
+    // 轮询和结算在后台进行, 不显示转圈
+    private static readonly NetExchange PollingStatusExchange = new NetExchange(
+        "PollingStatus", NetConfig.HttpTaskType.HttpTaskType_Qualifying_PollingStatus, false, true);
+    private static readonly NetExchange SettlementExchange = new NetExchange(
+        "Settlement", NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement, false, true);
+
+    private JsonObject CreateUserJson()
+    {
+        JsonObject json = new JsonObject();
+        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
+        return json;
+    }
+
+    private JsonObject CreateTeamJson()
+    {
+        JsonObject json = CreateUserJson();
+        json.encode("teamId", Singleton<QualifyingDataManager>.Instance.TeamId);
+        return json;
+    }
+
+    private void SendRequest(NetExchange exchange, JsonObject json, System.Action<NetData> onReply)
+    {
+        if (exchange.ShowsLoading)
+        {
+            UIManager.showLoading(true);
+        }
+        string key = Singleton<NetManager>.Instance.call(
+            exchange.TaskType,
+            json,
+            string.Empty,
+            onReply.Invoke);
+        DebugLog("C2S_" + exchange.Name, key);
+    }
+
+    private void OpenReply(NetExchange exchange, NetData netData)
+    {
+        if (exchange.ShowsLoading)
+        {
+            UIManager.showLoading(false);
+        }
+        DebugLog("S2C_" + exchange.Name, netData._data);
+    }
+
+    private void RecordReply(NetExchange exchange, NetData netData)
+    {
+        if (exchange.RecordsReply)
+        {
+            ProtocolDataManage.putGetProtocol(exchange.TaskType, netData._key);
+        }
+    }
+
+    // 先记录再解析, 内容解析失败时回包也已经记录
+    private T ReadReply<T>(NetExchange exchange, NetData netData)
+    {
+        RecordReply(exchange, netData);
+        return JsonMapper.ToObject<T>(netData._data);
+    }
+    #endregion
+
     #region 排位赛赛季校验
     public delegate void S2C_SeasonRewardHandle(QualifyingNetConfig.SeasonRewardBase data);
     public S2C_SeasonRewardHandle SeasonRewardHandle { get; set; }
 
     public void C2S_SeasonReward()
     {
-        UIManager.showLoading(true);
-        JsonObject json = new JsonObject();
-        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
-        string key = Singleton<NetManager>.Instance.call(
-            NetConfig.HttpTaskType.HttpTaskType_Qualifying_SeasonReward,
-            json,
-            string.Empty,
-            S2C_SeasonReward);
-        DebugLog("C2S_SeasonReward", key);
+        SendRequest(SeasonRewardExchange, CreateUserJson(), S2C_SeasonReward);
     }
 
     public void S2C_SeasonReward(NetData netData)
     {
-        UIManager.showLoading(false);
-        DebugLog("S2C_SeasonReward", netData._data);
+        OpenReply(SeasonRewardExchange, netData);
         var netSeasonRewardBase =
-            JsonMapper.ToObject<QualifyingNetConfig.SeasonRewardBase>(netData._data);
+            ReadReply<QualifyingNetConfig.SeasonRewardBase>(SeasonRewardExchange, netData);
         if (SeasonRewardHandle != null)
         {
             SeasonRewardHandle(netSeasonRewardBase);
@@ -80,25 +162,16 @@
 
     public void C2S_CreateTeam()
     {
-        UIManager.showLoading(true);
-        JsonObject json = new JsonObject();
-        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
+        JsonObject json = CreateUserJson();
         json.encode("skinId", Singleton<UserDataManager>.Instance.getSkinId());
-        string key = Singleton<NetManager>.Instance.call(
-            NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam,
-            json,
-            string.Empty,
-            S2C_CreateTeam);
-        DebugLog("C2S_CreateTeam", key);
+        SendRequest(CreateTeamExchange, json, S2C_CreateTeam);
     }
 
     public void S2C_CreateTeam(NetData netData)
     {
-        UIManager.showLoading(false);
-        DebugLog("S2C_CreateTeam", netData._data);
+        OpenReply(CreateTeamExchange, netData);
         var netCreateTeamBase =
-            JsonMapper.ToObject<QualifyingNetConfig.CreateTeamBase>(netData._data);
-        ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam, netData._key);
+            ReadReply<QualifyingNetConfig.CreateTeamBase>(CreateTeamExchange, netData);
         if (IsDataSuccess(netCreateTeamBase))
         {
             Singleton<QualifyingDataManager>.Instance.TeamId = netCreateTeamBase.data.teamId;
@@ -131,25 +204,14 @@
 
     public void C2S_StartMatchTeam()
     {
-        UIManager.showLoading(true);
-        JsonObject json = new JsonObject();
-        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
-        json.encode("teamId", Singleton<QualifyingDataManager>.Instance.TeamId);
-        string key = Singleton<NetManager>.Instance.call(
-            NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam,
-            json,
-            string.Empty,
-            S2C_StartMatchTeam);
-        DebugLog("C2S_StartMatchTeam", key);
+        SendRequest(StartMatchTeamExchange, CreateTeamJson(), S2C_StartMatchTeam);
     }
 
     public void S2C_StartMatchTeam(NetData netData)
     {
-        UIManager.showLoading(false);
-        DebugLog("S2C_StartMatchTeam", netData._data);
+        OpenReply(StartMatchTeamExchange, netData);
         var netStartMatchTeamBase =
-            JsonMapper.ToObject<QualifyingNetConfig.StartMatchTeamBase>(netData._data);
-        ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam, netData._key);
+            ReadReply<QualifyingNetConfig.StartMatchTeamBase>(StartMatchTeamExchange, netData);
         if (IsDataSuccess(netStartMatchTeamBase))
         {
             if (StartMatchTeamHandle != null)
@@ -166,26 +228,16 @@
 
     public void C2S_CancelMatchTeam(QualifyingNetConfig.QualifyingOperatorType operatorType)
     {
-        UIManager.showLoading(true);
-        JsonObject json = new JsonObject();
-        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
-        json.encode("teamId", Singleton<QualifyingDataManager>.Instance.TeamId);
+        JsonObject json = CreateTeamJson();
         json.encode("operatorType", (int)operatorType);
-        string key = Singleton<NetManager>.Instance.call(
-            NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam,
-            json,
-            string.Empty,
-            S2C_CancelMatchTeam);
-        DebugLog("C2S_CancelMatchTeam", key);
+        SendRequest(CancelMatchTeamExchange, json, S2C_CancelMatchTeam);
     }
 
     public void S2C_CancelMatchTeam(NetData netData)
     {
-        UIManager.showLoading(false);
-        DebugLog("S2C_CancelMatchTeam", netData._data);
-        ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam, netData._key);
+        OpenReply(CancelMatchTeamExchange, netData);
         var netCancelMatchTeamBase =
-            JsonMapper.ToObject<QualifyingNetConfig.CancelMatchTeamBase>(netData._data);
+            ReadReply<QualifyingNetConfig.CancelMatchTeamBase>(CancelMatchTeamExchange, netData);
         if (IsDataSuccess(netCancelMatchTeamBase))
         {
             if (CancelMatchTeamHandle != null)
@@ -202,30 +254,23 @@
 
     public void C2S_PollingStatus()
     {
-        JsonObject json = new JsonObject();
-        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
-        json.encode("teamId", Singleton<QualifyingDataManager>.Instance.TeamId);
+        JsonObject json = CreateTeamJson();
         json.encode("roomType", 10);
         json.encode("pairType", 10);
         json.encode("skinId", Singleton<UserDataManager>.Instance.getSkinId());
         Singleton<QualifyingDataManager>.Instance.SaveData(json.getJsonString());
         GzTimeManage.Instance.addStartTime(NetConfig.HttpTaskType.HttpTaskType_Qualifying_PollingStatus.ToString());
 
-        string key = Singleton<NetManager>.Instance.call(
-            NetConfig.HttpTaskType.HttpTaskType_Qualifying_PollingStatus,
-            json,
-            string.Empty,
-            S2C_PollingStatus);
-        DebugLog("C2S_PollingStatus", key);
+        SendRequest(PollingStatusExchange, json, S2C_PollingStatus);
     }
 
     public void S2C_PollingStatus(NetData netData)
     {
-        DebugLog("S2C_PollingStatus", netData._data);
+        OpenReply(PollingStatusExchange, netData);
 
         GzTimeManage.Instance.LogDiffTimeStr("接收排位赛时间", NetConfig.HttpTaskType.HttpTaskType_Qualifying_PollingStatus.ToString(), true);
 
-        ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_PollingStatus, netData._key);
+        RecordReply(PollingStatusExchange, netData);
         if (PollingStatusHandle != null)
         {
             PollingStatusHandle(netData._data);
@@ -240,24 +285,15 @@
 
     public void C2S_Settlement()
     {
-        JsonObject json = new JsonObject();
-        json.encode("userId", Singleton<UserDataManager>.Instance.UserId);
-        string key = Singleton<NetManager>.Instance.call(
-            NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement,
-            json,
-            string.Empty,
-            S2C_Settlement);
-        DebugLog("C2S_Settlement", key);
+        SendRequest(SettlementExchange, CreateUserJson(), S2C_Settlement);
     }
 
     public void S2C_Settlement(NetData netData)
     {
-        DebugLog("S2C_Settlement", netData._data);
+        OpenReply(SettlementExchange, netData);
         Debugger.LogError("当前转圈已经结束了===============");
-        ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement, netData._key);
         var netQualifyingSettlementBase =
-            JsonMapper.ToObject<QualifyingNetConfig.QualifyingSettlementBase>(
-                netData._data);
+            ReadReply<QualifyingNetConfig.QualifyingSettlementBase>(SettlementExchange, netData);
         if (IsDataSuccess(netQualifyingSettlementBase))
         {
             if (SettlementHandle != null)
